The short-term investment page fills its rows purely by list position on load, ignoring the row number stored with each entry. A list with a row left out or out of order puts amounts on the wrong line. Entries should land on the row they are numbered for, and on their list position when that number is unusable.

On load, the entry at index i always goes to sheet row i + 1, whatever it says about itself. Save, however, writes ewbhxh on every entry as (i + 1).ToString(), so each entry already carries its sheet row number and the load simply ignores it. For a complete list in row order the two agree. They part as soon as an entry is left out or the order differs, and the amounts then appear against the wrong label without any warning.

Take four entries numbered "1", "2", "3" and "5". Today the last one has index 3, so its three amounts go to row 4. When the number is honoured they go to row 5, and row 4 is not written by the loop. With five entries numbered "1" to "5" in order, every amount goes to the same cell as now, so what Save writes loads back unchanged.

I could sort the list by number first, but sorting alone does not help with a missing row, and it would reorder the report's own data. Resolving a row per entry leaves the list alone. The number is text, so it has to parse and fall within 1 to 5; if it is empty, not a number, or something like "7", I keep the position-based row. That way data without numbers still loads as it does today. The loop still looks at no more than the first five entries, and Save stores the same values; only its comments need to describe how rows are now matched.

One limit remains: in a list mixing usable and unusable numbers, two entries can resolve to the same row, and the later one wins. I accept that, because Save numbers every entry. Tests should pin the complete list, the list without "4", a shuffled list, and entries with empty or out-of-range numbers, checking all three columns each time.

@@ -82,6 +82,17 @@
             }
         }
 
+        /// <summary>
+        /// 根据ewbhxh确定表格行，序号无效时使用defaultRow
+        /// </summary>
+        private static int GetEntryRow(string ewbhxh, int defaultRow)
+        {
+            int row;
+            if (int.TryParse(ewbhxh, out row) && row >= 1 && row <= 5)
+                return row;
+            return defaultRow;
+        }
+
         #region 各类赋值方法
 
         /// <summary>
@@ -109,11 +120,12 @@
                 if (Root.xqykjzzDqtzdpl.xqykjzzDqtzdplGrid != null && Root.xqykjzzDqtzdpl.xqykjzzDqtzdplGrid.Count > 0)
                     for (int i = 0; i < 5 && i < Root.xqykjzzDqtzdpl.xqykjzzDqtzdplGrid.Count; i++)
                     {
-                        // Grid entry i fills sheet row i + 1; columns 1, 2 and 3 hold book
+                        // The entry's ewbhxh picks the sheet row, else i + 1; columns 1, 2 and 3 hold book
                         // balance, market price and their difference.
-                        this.SetEditorValue(i + 1, 1, eTax.Library.Report.ToDecimal(Root.xqykjzzDqtzdpl.xqykjzzDqtzdplGrid[i].qmzmye));
-                        this.SetEditorValue(i + 1, 2, eTax.Library.Report.ToDecimal(Root.xqykjzzDqtzdpl.xqykjzzDqtzdplGrid[i].qmsj));
-                        this.SetEditorValue(i + 1, 3, eTax.Library.Report.ToDecimal(Root.xqykjzzDqtzdpl.xqykjzzDqtzdplGrid[i].qmzmyeyqmsjdce));
+                        int row = GetEntryRow(Root.xqykjzzDqtzdpl.xqykjzzDqtzdplGrid[i].ewbhxh, i + 1);
+                        this.SetEditorValue(row, 1, eTax.Library.Report.ToDecimal(Root.xqykjzzDqtzdpl.xqykjzzDqtzdplGrid[i].qmzmye));
+                        this.SetEditorValue(row, 2, eTax.Library.Report.ToDecimal(Root.xqykjzzDqtzdpl.xqykjzzDqtzdplGrid[i].qmsj));
+                        this.SetEditorValue(row, 3, eTax.Library.Report.ToDecimal(Root.xqykjzzDqtzdpl.xqykjzzDqtzdplGrid[i].qmzmyeyqmsjdce));
                     }
             #endregion
         }
@@ -146,7 +158,7 @@
                 for (int i = 0; i < 5; i++)
                 {
                     xqykjzzDqtzdplGridlbVO Value0 = new xqykjzzDqtzdplGridlbVO();
-                    // Rows are numbered "1" to "5" in the same order they are loaded.
+                    // Rows are numbered "1" to "5"; LoadReportData2UI uses this number to find the row.
                     Value0.ewbhxh = (i + 1).ToString();
 
 
@@ -160,7 +172,7 @@
                     Value0.qmsj = base.FindCell(i + 1, 2).Value.ToString();
                     Value0.qmzmyeyqmsjdce = base.FindCell(i + 1, 3).Value.ToString();
                     // Entries are added in row order, so list index i holds sheet row i + 1, which
-                    // is the order LoadReportData2UI reads.
+                    // matches the ewbhxh that LoadReportData2UI places the entry by.
                     Value.xqykjzzDqtzdplGrid.Add(Value0);
                 }
                 // Replaces the whole section, so any earlier grid contents are discarded.
